A face bound can hand out its loop's curve in the bound's own direction, but it cannot say which way round that curve runs, whether it goes around another bound, or which of several bounds is the outer one. Code that builds faces with holes has to pass an orientation flag and hope it fits the face normal. We want bounds to answer those questions themselves, and to be created or turned so that they run correctly about a given normal, outer one way and holes the other. Existing constructors, loops and stored values must behave as now.

The bound knows two things: a loop and a flag that says whether the loop is used forwards or backwards. The only geometric use made of the pair here is get, which asks the loop for its curve at a tolerance and reverses it when mOrientation is false. That gives a curve with the right direction, but the direction is only relative to how the loop happens to have been drawn. Nothing in these lines relates it to a normal.

That matters because the flag is chosen when the bound is made. The constructor that takes only a loop fixes it to true, and the one that takes a PolyCurve and octrees never touches it, so it keeps its starting value. Hole bounds in the solid model code are likewise made with a plain true. Whether true is right depends on the winding of the loop, which the caller has to have worked out already.

Take a square loop through (0,0,0), (4,0,0), (4,4,0), (0,4,0) and a hole through (1,1,0), (2,1,0), (2,2,0), (1,2,0), both meant for a face with normal (0,0,1). Today the loop-only constructor gives both the flag true, and get returns two counter-clockwise curves. The hole should run clockwise about that normal, and there is nothing on the bound to ask or to correct it with.

The base of everything is one private step that returns the closed planar curve together with a plane whose Z axis is the normal the bound runs counter-clockwise around. It starts from get, so the flag is already taken into account, then fits a plane and asks Rhino for the winding about that plane's Z axis. The sign of a fitted plane is arbitrary, so when the winding comes back clockwise I flip the plane. For the outer square the resulting normal is (0,0,1) with the flag true and (0,0,-1) with it false, whichever way the fitting happened to point.

Before fitting, I call MakeClosed with the tolerance instead of testing IsClosed. A loop assembled from edges can probably end a hair away from its start, and refusing it for a gap smaller than the tolerance the caller passed would be pedantic. This does alter the curve object, but get already reverses that same object in place, so it relies on the same assumption, that the loop hands out a curve of its own. That assumption still has to be checked against the loop classes.

To make a bound run about a normal I change only the flag. The other route is to reverse the loop itself, and I reject it: the flag exists precisely so that one loop can be used in either direction, and a loop whose edges were reordered would change under anyone else who refers to it. With the hole above and a requested normal of (0,0,-1), the dot product with its own (0,0,1) is -1, so the flag goes from true to false and get then returns the clockwise curve.

There are requests that have no answer. A zero normal cannot be unitised, an open or non-planar loop has no normal, and a normal lying in the plane of the bound gives a dot product of zero. In all of these the flag stays as it is and the method returns false. I compare the dot product with RhinoMath.SqrtEpsilon after unitising, so the length of the normal that a caller passes does not matter. That constant is why the Rhino namespace needs to be imported.

For containment I use Rhino's PlanarClosedCurveRelationship and accept only the case where the second curve lies inside the first. Before that I check that the other curve lies in this bound's plane within the tolerance, because the relationship test works on one plane and would otherwise say something about a projection. Comparing bounding boxes would be cheaper, but an L-shaped outer loop can have a box that covers something lying in its notch, so a box answers a different question.

Finding the outer bound then takes a walk and a check. I keep a candidate and replace it whenever a later bound encloses it; if one bound encloses all the rest, the walk must end on it. A second pass confirms that the candidate really encloses every other bound. Two squares side by side therefore yield null and not whichever came first. A single bound is its own outer bound, and an empty list gives null. This needs on the order of two comparisons per bound instead of one for every pair.

There is a class IfcFaceOuterBound derived from this one, and it would be tempting to trust it. I decide by geometry alone, because the question is most useful when only plain bounds are at hand, and a wrong class would simply be repeated. Callers that want to respect the class can still check it first.

Arranging a whole set puts these together: the outer bound is turned about the face normal and all others about its opposite. I work out every flag before setting any of them. If the third of four bounds cannot be oriented, the first two must not have been turned already, since a half-turned face is harder to diagnose than one left alone. For the two squares and (0,0,1) it returns the first bound, with flags true and false.

Creation needs covering too, so I add two constructors that take a normal: one beside the loop constructors, and one for a PolyCurve that uses the database tolerance. Both first go through the existing path, so the step ids are collected as they are today, and then turn the bound. When the loop has no usable normal they keep the flag at true, which is what a caller gets now. I considered making the present constructors choose the flag automatically, but they have no normal to work with, and callers that pass true must keep getting true.

The new members only read the curve and set the existing flag, so they bring in no new stored value. The existing constructor signatures and get stay as they are. Nothing calls the new members by itself; face-building code can take them up where a normal is known. A hole that touches the outer loop deserves a word in the comment on Encloses: it counts as crossing and not as enclosed, so such a face has no outer bound by this definition.

Tests should pin the normal of the square with both flag values, and the same square drawn clockwise. They should check that turning about (0,0,1) twice changes nothing the second time, that (1,0,0) returns false and leaves the flag alone, and that the outer square is found whether it comes first or last in the list. Side-by-side squares and a hole lifted to z = 1 should both give null, and after a failed arrangement every flag should still have its earlier value.

@@ -4,12 +4,15 @@
  * flag are written and read in the same order for STEP, JSON and XML, and the tree view lists the
  * loop and the owning face. When common geometry is on, copies are shared through a cache keyed on
  * the loop and the orientation. Bounding boxes, step numbers, extraction and disposal are all
- * passed on to the loop.
+ * passed on to the loop. A bound with a closed planar loop can also tell the normal it runs
+ * around, be turned to run around a given normal, and be compared with the other bounds of a face
+ * to find the outer one. Turning a bound only changes its orientation flag, never the loop.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Xml;
+using Rhino;
 using Rhino.Geometry;
 using Rhino.Runtime;
 using ZenviNia.STEP;
@@ -57,6 +60,10 @@
                     mBound.mLoopOf = this; 
             } 
         }
+        /// <summary>
+        /// True when the bound runs the way its loop was drawn, false when it runs against it. This
+        /// says nothing about a face normal; see BoundNormal and OrientAbout for that.
+        /// </summary>
         public bool Orientation { get { return mOrientation; } set { mOrientation = value; } }
         #endregion
         internal IfcFaceBound() : base() { }
@@ -68,6 +75,11 @@
         }
         public IfcFaceBound(IfcLoop l, bool orientation) : base(l.mDatabase) { Bound = l; mOrientation = orientation; }
         internal IfcFaceBound(IfcLoop l) : this(l, true) { }
+        /// <summary>
+        /// Orients the bound to run counter-clockwise around the normal. The orientation stays true
+        /// when the loop has no usable normal of its own.
+        /// </summary>
+        public IfcFaceBound(IfcLoop l, Vector3d normal, double tol) : this(l, true) { OrientAbout(normal, tol); }
         /// <summary>
         /// The curve of the loop, running as the bound is oriented.
         /// </summary>
@@ -77,6 +89,35 @@
             if (curve != null && !mOrientation)
                 curve.Reverse();
             return curve;
+        }
+        /// <summary>
+        /// The oriented curve of the bound with the plane it lies in, or null when the loop is not
+        /// closed and planar within tol. The bound runs counter-clockwise around the plane's Z axis;
+        /// the plane has no meaning when null is returned.
+        /// </summary>
+        private Curve getPlanar(double tol, out Plane plane)
+        {
+            plane = Plane.Unset;
+            Curve curve = get(tol);
+            if (curve == null || !curve.MakeClosed(tol) || !curve.TryGetPlane(out plane, tol))
+                return null;
+            // The side a fitted plane faces is arbitrary, so the winding of the curve decides it.
+            CurveOrientation winding = curve.ClosedCurveOrientation(plane.ZAxis);
+            if (winding == CurveOrientation.Undefined)
+                return null;
+            if (winding == CurveOrientation.Clockwise)
+                plane.Flip();
+            return curve;
+        }
+        /// <summary>
+        /// The unit normal the bound runs counter-clockwise around, with its orientation taken into
+        /// account. A zero vector is returned when the loop is not closed and planar within tol.
+        /// </summary>
+        public Vector3d BoundNormal(double tol)
+        {
+            Plane plane;
+            Curve curve = getPlanar(tol, out plane);
+            return curve == null ? Vector3d.Zero : plane.ZAxis;
         }
 
         #region Methods
@@ -209,6 +250,14 @@
             mBound = new IfcEdgeLoop(m, pLoop, octVertexPts, octPolyPts, stepIds);
             stepIds.Add(StepId);
         }
+        /// <summary>
+        /// Builds the loop as above, then orients the bound to run counter-clockwise around the
+        /// normal at the database tolerance.
+        /// </summary>
+        internal IfcFaceBound(DatabaseIfc m, PolyCurve ploop, Vector3d normal, List<int> stepIds) : this(m, ploop, stepIds)
+        {
+            OrientAbout(normal, m.Tolerance);
+        }
         internal bool OptimizeBound(IfcRepresentationItem.GeometryOptimizeOptions options, ZenviNia.Geometry.NodeOctree octree)
         {
             IfcLoop bound = Bound;
@@ -219,6 +268,88 @@
             // runs first, and the result of its checkClose against the octree is returned.
             return bound.checkClose(octree);
         }
+        /// <summary>
+        /// The orientation with which the bound runs counter-clockwise around the normal, or null
+        /// when the bound has no normal or the given one is zero or lies in the bound's plane.
+        /// </summary>
+        private bool? orientationAbout(Vector3d normal, double tol)
+        {
+            if (!normal.Unitize())
+                return null;
+            double dot = BoundNormal(tol) * normal;
+            if (Math.Abs(dot) < RhinoMath.SqrtEpsilon)
+                return null;
+            return dot > 0 ? mOrientation : !mOrientation;
+        }
+        /// <summary>
+        /// Turns the bound to run counter-clockwise around the normal. Returns false, leaving the
+        /// orientation alone, when that cannot be decided.
+        /// </summary>
+        public bool OrientAbout(Vector3d normal, double tol)
+        {
+            bool? orientation = orientationAbout(normal, tol);
+            if (orientation == null)
+                return false;
+            // Only the flag changes; the loop may be used by another bound in its own direction.
+            mOrientation = orientation.Value;
+            return true;
+        }
+        /// <summary>
+        /// True when the other bound lies in the plane of this one and wholly inside it. Bounds
+        /// that touch or cross do not enclose each other.
+        /// </summary>
+        public bool Encloses(IfcFaceBound other, double tol)
+        {
+            Plane plane, otherPlane;
+            Curve curve = getPlanar(tol, out plane);
+            Curve inner = other.getPlanar(tol, out otherPlane);
+            if (curve == null || inner == null || !inner.IsInPlane(plane, tol))
+                return false;
+            return Curve.PlanarClosedCurveRelationship(curve, inner, plane, tol) == RegionContainment.BInsideA;
+        }
+        /// <summary>
+        /// The bound that encloses all the others, judged by geometry and not by class, or null when
+        /// there is none. A single bound is its own outer bound.
+        /// </summary>
+        public static IfcFaceBound FindOuter(IList<IfcFaceBound> bounds, double tol)
+        {
+            IfcFaceBound outer = null;
+            foreach (IfcFaceBound bound in bounds)
+            {
+                if (outer == null || bound.Encloses(outer, tol))
+                    outer = bound;
+            }
+            // The walk ends on the outer bound if there is one; this confirms that there is.
+            foreach (IfcFaceBound bound in bounds)
+            {
+                if (!ReferenceEquals(bound, outer) && !outer.Encloses(bound, tol))
+                    return null;
+            }
+            return outer;
+        }
+        /// <summary>
+        /// Turns the bounds of one face so that the outer one runs counter-clockwise around the
+        /// normal and the others clockwise, and returns the outer one. Returns null, with every
+        /// orientation left alone, when there is no outer bound or a bound cannot be oriented.
+        /// </summary>
+        public static IfcFaceBound ArrangeBounds(IList<IfcFaceBound> bounds, Vector3d normal, double tol)
+        {
+            IfcFaceBound outer = FindOuter(bounds, tol);
+            if (outer == null)
+                return null;
+            // All orientations are worked out before any is set, so a failure changes nothing.
+            List<bool> orientations = new List<bool>();
+            foreach (IfcFaceBound bound in bounds)
+            {
+                bool? orientation = bound.orientationAbout(ReferenceEquals(bound, outer) ? normal : -normal, tol);
+                if (orientation == null)
+                    return null;
+                orientations.Add(orientation.Value);
+            }
+            for (int i = 0; i < orientations.Count; i++)
+                bounds[i].mOrientation = orientations[i];
+            return outer;
+        }
         public override BoundingBox GetBoundingBox(bool accurate, double tol)
         {
             return Bound.GetBoundingBox(accurate, tol);
